The Score and Coverage of a routing solution are documented as fractions between 0 and 1, yet any float is accepted and later written out unchanged. Coverage is a rough estimate, so it can drift past full coverage, drop below zero or be NaN, and consumers then show or compare nonsense. Both should always read as a value from 0 to 1: anything outside goes to the nearest bound and NaN counts as 0, also when reading back serialized data. Exactly 1 must stay valid, and the documented range should say so. The serialized member names must not change.

Score and Coverage are plain auto-properties here, so whatever is assigned is stored and handed back as is. Their comments promise a range of [0, 1>, and the class comment openly admits that nothing checks or clamps them. The promise is therefore only as good as every producer's arithmetic. For Coverage the remark beside it says the value rests on rough estimates, which is exactly the sort of figure that lands slightly above full coverage, or becomes NaN when a ratio is taken over zero mandatory connections. I can't tell from this class whether a producer does that today, but nothing here stops it.

The documented range is itself slightly wrong. It excludes 1, while a solution that covers every mandatory connection naturally has a coverage of 1, and the serialization tests build a RoutingSolutionMetaData with Score = 1. If I enforced the comment literally, I would have to turn that 1 into something just below it, which would break a legitimate value for the sake of a notation. So the range I enforce is closed at both ends, and I correct the two property comments and the class comment to match.

I want the rule in the setters rather than in the code that fills the object. The metadata is created in more than one project, in a factory of the engine adapter and in a service of another adapter, so a rule placed in one producer would miss the other. Both use object initializers or ordinary property access, and those go through the setters without any source change. Clamping in the getters would also hide bad values, but it would leave the wrong number in the object and redo the work on every read. Throwing on a bad value is the other candidate. I reject it because an estimate that overshoots by a hair should not cost the user an otherwise usable solution, and an exception during deserialization would make existing data unreadable.

Both setters share one small private helper, so the two properties can't drift apart. NaN needs care. A usual clamp that asks whether the value is below 0 and then whether it is above 1 lets NaN through, because every comparison with NaN is false. I therefore ask whether the value is greater than 0 and negate that: negative numbers, zero and NaN all come out as 0. After that, anything below 1 is returned untouched and the rest becomes 1, which also covers positive infinity. Treating NaN as 0 is the cautious reading, since an unknown score or coverage should not look like a good one.

With concrete values, assigning 1.04f to Coverage today reads back as 1.04f, and float.NaN reads back as NaN. With the new setters the first gives 1 and the second gives 0. Assigning 0.75f gives 0.75f before and after, and a Score of 1 remains 1.

On the serialization side, the DataMember attributes stay on the properties with the same names and the same required flags, so the contract keeps its shape. The new backing fields carry no DataMember, and under a DataContract only marked members are written, so they don't appear in the output. The data contract serializer assigns through the property setter when it reads, so older data holding an out-of-range number is corrected on load. It skips constructors and field initializers, but the fields need none, because a float defaults to 0. One cost is that two scores above 1 become equal, so any ordering that relied on such values would lose its distinction; that still has to be checked among consumers, though such values were never within the documented range.

A test should pin down, for both properties, a negative value, 0, a fraction in the middle, 1, a value above 1, both infinities and NaN. A second one should read serialized data with an out-of-range Coverage and expect the bound, and check that a round trip keeps a valid pair of values and writes no additional members.

@@ -5,13 +5,17 @@
 namespace BelviLix.AutoDesign.Models.Data.Result
 {
     /// <summary>
-    /// Score and Coverage are documented as [0, 1), but nothing here checks or clamps them. Numeric
+    /// Score and Coverage always lie in [0, 1]. A value assigned outside that range, also while reading
+    /// serialized data, is moved to the nearest bound, and NaN becomes 0. Numeric
     /// members and ControlValues are always written, so a null ControlValues appears as null.
     /// CostComponents is omitted when null. The contract name is SolutionMetaData.
     /// </summary>
     [DataContract(Name = "SolutionMetaData", Namespace = "")]
     public class RoutingSolutionMetaData : IRoutingSolutionMetaData
     {
+        private float _score;
+        private float _coverage;
+
         /// <summary>
         /// Group a solution belongs to
         /// </summary>
@@ -19,19 +23,28 @@
         public string Group { get; set; }
 
         /// <summary>
-        /// Solution score [0, 1>
+        /// Solution score [0, 1]
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = true, Name = "Score")]
-        public float Score { get; set; }
+        public float Score
+        {
+            get { return _score; }
+            set { _score = ClampToUnitRange(value); }
+        }
 
         /// <summary>
-        /// Estimated coverage how many percentage of mandatory connections are covered [0, 1>
+        /// Estimated coverage how many percentage of mandatory connections are covered [0, 1]
         /// </summary>
         /// <remarks>
         /// This value uses rough estimates while calculating the final result may vary
         /// </remarks>
         [DataMember(EmitDefaultValue = true, IsRequired = true, Name = "Coverage")]
-        public float Coverage { get; set; }
+        public float Coverage
+        {
+            get { return _coverage; }
+            set { _coverage = ClampToUnitRange(value); }
+        }
+
         /// <summary>
         /// Preferred maximum length of a route branch in space units (meters)
         /// </summary>
@@ -62,5 +75,21 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "CostComponents")]
         public KeyValuePair<string, float>[] CostComponents { get; set; }
+
+        /// <summary>
+        /// Moves a value to the nearest bound of [0, 1] when it lies outside
+        /// </summary>
+        /// <remarks>
+        /// NaN fails every comparison, so the negated check turns it into 0 as well
+        /// </remarks>
+        private static float ClampToUnitRange(float value)
+        {
+            if (!(value > 0f))
+            {
+                return 0f;
+            }
+
+            return value < 1f ? value : 1f;
+        }
     }
 }
